Getting an object from the pool does more hierarchy work than it needs. A fresh instance passes through two parents before it reaches its canvas, and a recycled one is reparented even when it already sits on the requested canvas. Effects that spawn in bursts pay this every time. Acquisition should do only the parent changes it needs, with callers still receiving a reset object, topmost on the requested canvas.

GetObject is the path that runs for every spawn, and it treats parenting as something to redo unconditionally. When the pool is empty, it instantiates the prefab with no parent, sets the pool's own transform as parent, and a few lines later sets the canvas transform as parent. The middle step achieves nothing, because the canvas always replaces it within the same call. Each parent change makes Unity update the hierarchy and notify components, and for UI content that probably includes finding the enclosing canvas again. When the pool has an entry, SetParent is called whether or not the instance is already under the right canvas.

With an empty pool and a request for CanvasType.AboveUI, the present code takes the new instance from no parent to the pool object to the AboveUI canvas, which is two changes. If I resolve the canvas transform first and hand it to Instantiate, the instance is born there and none are left. For a recycled instance still under the BelowUI canvas, a BelowUI request calls SetParent today and will only compare parents afterwards, while an AboveUI request still makes its one necessary move. I don't know how cheaply the engine treats a SetParent to the current parent, so the certain gain is in creation; the comparison simply avoids relying on that.

I considered keeping a separate stack per canvas so that instances never cross over. That would cut more moves when one prefab alternates between canvases, but it changes which instance is reused and can instantiate more objects than one shared stack does. Taking the last entry of the single list is simple and cheap, so I keep it. Passing false for worldPositionStays to Instantiate matches the existing SetParent calls, so the prefab's local placement is kept. Creation goes into a small helper beside CreateNewCanvas, which leaves GetObject reading as a choice between recycling and creating.

Two side effects need care. An active prefab's Awake and OnEnable will run with the canvas already as parent instead of with none; that should suit UI components, but any pooled type that inspects its parent in Awake has to be checked. The Pool back reference is still assigned after Instantiate returns, so its timing relative to those callbacks does not move. Also, looking the canvas up first means an unknown canvas type throws from the same dictionary indexer before the list is touched. With three pooled objects, such a call currently leaves two behind, and it will leave three.

SetAsLastSibling and ResetObject stay on both paths, since a recycled instance that skips reparenting still has to come to the front. A test should pin down that a new instance has the requested canvas as parent and its Pool set, that a recycled one returns as last sibling on the same canvas, and that one released from BelowUI and requested for AboveUI does move. The comment at the top says GetObject moves the instance onto the canvas, so I reword that as well.

@@ -2,7 +2,7 @@
  * Keeps a reusable stack of instances of one PooledObject prefab on a persistent object, so
  * instances are recycled rather than destroyed. GetPool creates the pool, and Awake then builds
  * two overlay canvases, one sorted below and one above the UI. GetObject takes the most recently
- * returned instance, or instantiates a new one, and moves it onto the requested canvas. AddObject
+ * returned instance, or instantiates a new one, and places it on the requested canvas. AddObject
  * stops its tweens, hides it and pushes it back, while canvases get Camera.main again after each
  * scene load.
  */
@@ -19,6 +19,9 @@
     
     public PooledObject GetObject(CanvasType canvasType)
     {
+        // The dictionary indexer throws for a canvas type that has not been added. Doing this
+        // first leaves the pool untouched in that case.
+        Transform canvasTransform = m_CanvasComponents[canvasType].transform;
         PooledObject instance;
         // Taking from the end avoids shifting the list; with three pooled objects, index 2 is
         // taken.
@@ -27,17 +30,16 @@
         {
             instance = pool[lastIndex];
             pool.RemoveAt(lastIndex);
+            // A recycled instance stays under the canvas it was last used on, so it only has to
+            // move when the other canvas is requested.
+            if (instance.transform.parent != canvasTransform)
+                instance.transform.SetParent(canvasTransform, false);
         }
         else
         {
-            // When the pool is empty, the new instance gets a back reference to this pool.
-            instance = Instantiate(prefab);
-            instance.transform.SetParent(transform, false);
-            instance.Pool = this;
+            instance = CreateInstance(canvasTransform);
         }
         
-        // The dictionary indexer throws for a canvas type that has not been added.
-        instance.transform.SetParent(m_CanvasComponents[canvasType].transform, false);
         // Last sibling draws on top of the other objects on the same canvas.
         instance.transform.SetAsLastSibling();
         instance.ResetObject();
@@ -74,6 +76,15 @@
             canvasScaler.referenceResolution = CANVAS_REFERENCE_RESOLUTION;
             canvasScaler.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand;
         }
+    }
+
+    private PooledObject CreateInstance(Transform canvasTransform)
+    {
+        // Instantiating directly under the canvas avoids any parent change after creation.
+        PooledObject instance = Instantiate(prefab, canvasTransform, false);
+        // The new instance gets a back reference to this pool.
+        instance.Pool = this;
+        return instance;
     }
 
     private Canvas CreateNewCanvas()
